The engine bindings make every caller handle raw buffers. Polygon tests, polygon searches and geometry writes take a point array by its first element plus a separate count. A count that disagrees with the array, or x and y arrays of different length, lets the engine read past the end. Reading a record's geometry, or the map image, takes a hand-written loop or a hand-sized buffer every time. The bindings should accept whole arrays and take the lengths from them. They should reject inconsistent input before it reaches native code, and return whole geometries and images in one call.

The class is a flat list of DllImport declarations against a stateful engine. Several of them pass memory whose size the native side cannot see. PointInPolygon and SearchByPolygon take a single ref POINTD plus an int count. Callers pass ref on the first element of an array, and the engine walks forward from that address for as many points as the count says. AddGeometry and UpdateGeometry take an int[] of part offsets and two double[] coordinate arrays. The only lengths the engine gets are partcount and pointcount. GetMapImage takes one ref Byte and expects a buffer as large as GetMapImageSize reports. The comments already say all of this. Every caller has to keep the arrays and the numbers in step by hand, and nothing in the managed layer checks them.

The consequence is that a caller's mistake becomes a native memory fault rather than a managed exception. Take a square given as four POINTD values with ncount passed as 5. Today the engine reads a fifth point from whatever lies after the array, and the answer is undefined. Take px with five values and py with four, with pointcount 5. AddGeometry hands both pointers over, and the engine reads py one element past its end. An empty point array fails differently. Writing ref pnts[0] throws IndexOutOfRangeException in the caller, which says nothing about what was wrong.

Reading is awkward in the opposite direction. To get a record's shape, a caller asks GetGeometryPartCount for the part count. Then, for each part, it asks GetGeometryPointCount and calls GetGeometryPoint once per point. Each call returns a bool that must be checked. Every place that needs a whole geometry writes that nested loop again. Fetching the frame image is the same pattern on a smaller scale: ask for the size, allocate, pass ref on element zero, check both results.

I want managed overloads inside the same class that take or return whole arrays. I do not want to change the extern signatures. The externs stay exactly as declared, so existing callers compile and behave as before, and the entry-point names and marshalling are untouched. The new members are ordinary static methods that call the externs. Every one of them except GetMapImage, which differs in parameter type instead, has a different number of parameters from the extern it wraps, so overload resolution can never pick the wrong one.

The first group is the array-taking overloads. PointInPolygon gets an overload with a POINTD[] and no count, and SearchByPolygon gets one with a POINTD[], the StringBuilder SQL and the ref count. Each checks the array and then calls the extern with ref on element zero and the array's Length as the count. The square example becomes a four-point array passed with count 4, and there is nothing to get wrong. An empty or null array now raises ArgumentException or ArgumentNullException with the parameter name before any native call is made. A shared private CheckPoints does that check, so the two overloads cannot drift apart.

AddGeometry and UpdateGeometry get overloads that drop partcount and pointcount and take them from partoff.Length and px.Length. A private CheckGeometry runs first. It rejects null arrays and requires px and py to have equal lengths. It requires at least one part and one point. It requires every part offset to lie inside the coordinate arrays, at least zero and below px.Length. The last check rests on the parameter name partoff. The engine probably reads each entry as the index of the first point of a part. That is the convention the name suggests, and it still has to be checked against the engine's behaviour. If the engine read partoff as something else, the range check would reject valid input. For the five-and-four example, the new overload throws ArgumentException naming py, and the engine is never called.

I choose exceptions for bad arguments and bool results for engine failures on purpose. The externs return false when the engine refuses an operation, and callers already handle that. A length mismatch is a programming error on the managed side, and it would otherwise corrupt memory or read garbage. Turning it into a false return would make it indistinguishable from an ordinary engine refusal. Argument exceptions are what the base library uses for this case.

The second group is the reading helpers, and they keep the file's convention of a bool result and an output parameter. GetMapImage(out byte[] bits) asks GetMapImageSize for the size. It returns false if that call fails or the size is not positive. Otherwise it allocates exactly that many bytes and passes ref on element zero to the extern. It hands the buffer out only when the engine reports success, so a caller never receives a half-filled image. A size of 0 reports false with bits null. Today the same situation would end with an IndexOutOfRangeException at ref bits[0].

GetGeometryPart(int part, out POINTD[] pts) sizes its array from GetGeometryPointCount and fills it with GetGeometryPoint. It passes ref buffer[i] so the engine writes straight into the array slot. GetGeometry(out POINTD[][] parts) does the same one level up, looping over GetGeometryPartCount. Both stop at the first failed engine call and leave the output null. A partially read geometry would look like a valid shape with missing points, which is worse than no shape. Part and point indices start at 0 here. That is probably what the engine expects, because GetGeometryPoint takes plain indices with no documented offset, but a test against a known multipart record should confirm it.

These helpers do not select anything. The engine acts on the current map, layer and record, and the helpers leave that ordering rule with the caller: SelectMap before the image, SelectRecord before the geometry. Their summaries say so. Hiding a SelectMap or SelectRecord inside them would quietly change the engine's current state under code that depends on it.

There are edge cases that follow from pinning. Passing ref on an element of a blittable struct array pins the array for the duration of the call, which the existing callers already rely on. The helpers allocate fresh arrays and pass element references the same way, so nothing new is introduced. A negative count from the engine is treated as failure rather than being fed to an array allocation, where it would throw OverflowException.

Two comments become false or incomplete and need mending. The class summary says every member is a static extern with no managed state. That stops being true, so it should say that the class now also holds managed overloads, that they still have no state of their own, and that they only derive lengths and check arguments before calling the externs. The file header says the file declares the entry points. It gains a sentence pointing out the array-taking overloads as the safer way to pass buffers.

Tests should pin down several cases. A four-point array passed to the new PointInPolygon gives the same answer as the extern called with count 4. An empty array throws ArgumentException rather than IndexOutOfRangeException. Mismatched px and py throw before any geometry is written, and a part offset equal to px.Length is rejected while px.Length - 1 is accepted. For reading, a known record should round-trip. Write it with the new AddGeometry, select it, and read it back with GetGeometry. The part structure and coordinates should match the input.

@@ -6,6 +6,10 @@
  * function returns bool for success and hands results back through ref parameters or StringBuilder
  * buffers. With no CharSet given, StringBuilder is marshalled as an ANSI buffer and bool as a
  * four-byte Win32 BOOL.
+ *
+ * Where an entry point takes a buffer plus a separate length, a managed overload that takes
+ * whole arrays is declared beside it. It derives the lengths from the arrays and rejects
+ * inconsistent input before anything reaches native code.
  */
 using System;
 using System.Text;
@@ -16,8 +20,10 @@
 namespace NorteZa.Carto
 {
 	/// <summary>
-	/// Every member is a static extern, with no managed state of its own. Any ordering rules come
-	/// from the engine's current selections.
+	/// Most members are static externs. The rest are static managed overloads that size buffers,
+	/// derive lengths from arrays and check arguments before calling them. Nothing here holds
+	/// managed state of its own. Any ordering rules come from the engine's current selections,
+	/// and the managed overloads select nothing themselves.
 	/// </summary>
 	class VC
 	{
@@ -33,6 +39,24 @@
 		/// </summary>
 		[DllImport("KMGisLib")]
 		public static extern bool PointInPolygon(POINTD pnt, ref POINTD pnts, int ncount, bool bAt);
+
+		/// <summary>
+		/// Passes the whole array and takes the point count from its length, so the count cannot
+		/// disagree with the buffer the engine reads.
+		/// </summary>
+		public static bool PointInPolygon(POINTD pnt, POINTD[] pnts, bool bAt)
+		{
+			CheckPoints(pnts, "pnts");
+			return PointInPolygon(pnt, ref pnts[0], pnts.Length, bAt);
+		}
+
+		private static void CheckPoints(POINTD[] pts, string name)
+		{
+			if (pts == null)
+				throw new ArgumentNullException(name);
+			if (pts.Length == 0)
+				throw new ArgumentException("At least one point is required.", name);
+		}
 		#region 地图操作
 //创建一个3套地图，参数mapname将返回图的名称，mapindex返回地图的序号，该序号系统内部使用，适用于其他方法
 //说明：VC不用再创建为包含图，原来的GetFrameBound和GetActiveMap全部废弃，用SelectMap代替
@@ -173,6 +197,24 @@
 		/// </summary>
 		[DllImport("KMGisLib")]//返回当前框架图的图像，获取图片之前要获取图片的大小，其大小与显示的大小相等 
 		public static extern bool GetMapImage(ref Byte bits);
+
+		/// <summary>
+		/// Reads the size of the current map image, allocates a buffer of exactly that size and
+		/// fills it. Returns false, with bits set to null, when either engine call fails or the
+		/// size is not positive. SelectMap has to come first.
+		/// </summary>
+		public static bool GetMapImage(out byte[] bits)
+		{
+			bits = null;
+			int size = 0;
+			if (!GetMapImageSize(ref size) || size <= 0)
+				return false;
+			byte[] buffer = new byte[size];
+			if (!GetMapImage(ref buffer[0]))
+				return false;
+			bits = buffer;
+			return true;
+		}
 		#endregion 栅格图层
 
 		#region 属性
@@ -227,6 +269,15 @@
 		[DllImport("KMGisLib")]//根据多边形查询，返回记录数目（查询的地图多边形，点的个数，SQL语句）
 		public static extern bool SearchByPolygon(ref POINTD pts, int ptscount, StringBuilder psql, ref int count);
 
+		/// <summary>
+		/// Searches with the whole polygon array, taking the point count from its length.
+		/// </summary>
+		public static bool SearchByPolygon(POINTD[] pts, StringBuilder psql, ref int count)
+		{
+			CheckPoints(pts, "pts");
+			return SearchByPolygon(ref pts[0], pts.Length, psql, ref count);
+		}
+
 		[DllImport("KMGisLib")]//为矢量图层设置线状符号化时线的类型
 		public static extern bool SetFeatureStyleLineSystemStyle(int type);
 
@@ -262,6 +313,47 @@
 		//返回第几部分中的一个点（部分的索引，点的索引，返回点的坐标）
 		[DllImport("KMGisLib")]
 		public static extern bool GetGeometryPoint(int part, int point, ref POINTD pt);
+
+		/// <summary>
+		/// Reads every point of one part of the current record's geometry, sized by
+		/// GetGeometryPointCount. SelectRecord has to come first. Returns false, with pts set to
+		/// null, if any engine call fails.
+		/// </summary>
+		public static bool GetGeometryPart(int part, out POINTD[] pts)
+		{
+			pts = null;
+			int count = 0;
+			if (!GetGeometryPointCount(part, ref count) || count < 0)
+				return false;
+			POINTD[] buffer = new POINTD[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!GetGeometryPoint(part, i, ref buffer[i]))
+					return false;
+			}
+			pts = buffer;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads all parts of the current record's geometry, one array per part. Returns false,
+		/// with parts set to null, if any engine call fails.
+		/// </summary>
+		public static bool GetGeometry(out POINTD[][] parts)
+		{
+			parts = null;
+			int count = 0;
+			if (!GetGeometryPartCount(ref count) || count < 0)
+				return false;
+			POINTD[][] buffer = new POINTD[count][];
+			for (int i = 0; i < count; i++)
+			{
+				if (!GetGeometryPart(i, out buffer[i]))
+					return false;
+			}
+			parts = buffer;
+			return true;
+		}
 		/// <summary>
 		/// The int and double arrays are blittable and passed as pointers to their first elements.
 		/// partcount and pointcount are the only length information the native side gets.
@@ -273,6 +365,43 @@
 		/// </summary>
 		[DllImport("KMGisLib")]
 		public static extern bool UpdateGeometry(int recindex, int type, int partcount, int[] partoff, int pointcount, double[] px, double[] py);
+
+		/// <summary>
+		/// Takes partcount and pointcount from the arrays and checks them before calling the engine.
+		/// </summary>
+		public static bool AddGeometry(int type, int[] partoff, double[] px, double[] py)
+		{
+			CheckGeometry(partoff, px, py);
+			return AddGeometry(type, partoff.Length, partoff, px.Length, px, py);
+		}
+
+		/// <summary>
+		/// Same checks as the array form of AddGeometry, plus the index of the record to replace.
+		/// </summary>
+		public static bool UpdateGeometry(int recindex, int type, int[] partoff, double[] px, double[] py)
+		{
+			CheckGeometry(partoff, px, py);
+			return UpdateGeometry(recindex, type, partoff.Length, partoff, px.Length, px, py);
+		}
+
+		private static void CheckGeometry(int[] partoff, double[] px, double[] py)
+		{
+			if (partoff == null)
+				throw new ArgumentNullException("partoff");
+			if (px == null)
+				throw new ArgumentNullException("px");
+			if (py == null)
+				throw new ArgumentNullException("py");
+			if (px.Length != py.Length)
+				throw new ArgumentException("px and py must hold the same number of coordinates.", "py");
+			if (partoff.Length == 0 || px.Length == 0)
+				throw new ArgumentException("At least one part and one point are required.", "partoff");
+			for (int i = 0; i < partoff.Length; i++)
+			{
+				if (partoff[i] < 0 || partoff[i] >= px.Length)
+					throw new ArgumentOutOfRangeException("partoff", "Part offsets must index into px and py.");
+			}
+		}
 		
 		#endregion 几何数据处理
 
